A default avatar skill row marks each int column as unset with -1, but its VALUE simply reads 0.0. Code holding such a row cannot tell whether VALUE was never supplied or really is zero, so a missing figure can pass as a genuine one. Callers should be able to ask a row which case applies, while VALUE keeps its type, its column mapping and its 0.0 default.

The parameterless constructor gives the int columns -1, so an untouched SKILLID or SCENE is easy to spot. VALUE is left out, and its comment admits the consequence: it stays at the double default of 0.0, which is also a perfectly possible reading. Because VALUE is a plain auto-property, the row keeps no trace of whether anybody wrote to it. The information exists at the moment of assignment and is then lost.

Following the int columns and starting VALUE at -1 looks tempting, but -1 is an ordinary number for a REAL column, and every default row would suddenly read differently. NaN would avoid the clash with real data yet would leak into any arithmetic done on a default row. Turning the property into a nullable double would break callers that read it as a double, and might upset whatever maps the FieldData attribute to the column. So I prefer to leave the value alone and remember the assignment beside it: VALUE gets a backing field, and its setter also raises a private flag.

I expose that flag through a method, IsValueAssigned, and not through another property. The columns here are public properties carrying FieldData, and a mapper or serializer that walks public properties could probably pick up an extra one as if it belonged to the row. A method stays out of that, and the two new fields are private. The attribute remains directly on VALUE with the same name and type, so the mapping declaration is untouched.

Take two rows. The first is just new L_TEMP_AVATAR_SKILL(); the second is the same followed by VALUE = 0. Today both give VALUE 0.0 and nothing separates them. Afterwards both still give 0.0, but IsValueAssigned() returns false for the first and true for the second. Assigning 1.5 reads back as 1.5 and also answers true. The JSON reader elsewhere in the program starts from the parameterless constructor and assigns VALUE from either a double or a converted int, so both of those paths go through the setter and count as assigned without any change there. Whether it skips the assignment when the key is absent or null still has to be checked; probably it does.

The flag records assignment, not origin. Copying VALUE from an unset row into another marks the target as assigned, and a default row written out as JSON and read back probably comes back assigned too, since the text would carry a 0. I accept that, because changing the written form could affect whoever consumes it. The constructor comment has to be reworded, as its claim about indistinguishable rows stops being true. A test should pin down the default row reading 0.0 and answering false, an explicit zero answering true, and a nonzero figure surviving the new setter.

@@ -16,7 +16,8 @@
 		public L_TEMP_AVATAR_SKILL()
 		{
 			// Every int column starts at -1. VALUE is not set here and keeps the double default
-			// 0.0, so a default row cannot be told apart from one whose VALUE really is 0.
+			// 0.0. IsValueAssigned() tells such a row apart from one whose VALUE really is 0, so
+			// do not assign VALUE in this constructor.
 			ID = -1;
 			SKILLID = -1;
 			SKILLLV = -1;
@@ -61,7 +62,29 @@
 		public int BASEPARAMATER { get; set; }
 
 		[FieldData("VALUE", "REAL")]
-		public double VALUE { get; set; }
+		public double VALUE
+		{
+			get { return valueColumn; }
+			set
+			{
+				valueColumn = value;
+				valueAssigned = true;
+			}
+		}
+
+		// Backing store of VALUE, and whether its setter has run on this row.
+		private double valueColumn;
+		private bool valueAssigned;
+
+		/// <summary>
+		/// True once VALUE has been assigned, even if it was assigned 0. False means that the 0.0
+		/// read from VALUE is only the default. This is a method and not a property, so that it is
+		/// not mistaken for a column of the row.
+		/// </summary>
+		public bool IsValueAssigned()
+		{
+			return valueAssigned;
+		}
 
 		[FieldData("SCENE", "INTEGER")]
 		public int SCENE { get; set; }
